Reading one formula position from the database currently means loading every position of its formula and then picking one out. Callers who already know formula, position and client company should be able to fetch just that row, with the same uncommitted snapshot choice, so single lookups stay cheap.

FindItem takes the full key of FormelID, Position and Mandant, but it only looks through items already in the set and returns null for anything not loaded. The narrowest key-based fetch I have to fill a set puts FormelID and Mandant in the clause and leaves the position out on purpose. So a caller who knows the exact key still has to load the whole formula and search it in memory. The existing factory calls follow that pattern, fetching by client or by formula and client.

I add a Fetch overload that also takes the position and puts all three key values in the clause. Making FindItem query the database when it misses would be the wrong place: it is an instance method with no adapter parameter, and its null currently means "not loaded", which callers may rely on. Making the position optional on the formula fetch would blur a method whose comment promises all positions. A separate overload leaves both contracts alone, and the parameter order formelID, position, mandant matches FindItem, which matters because position and mandant are both short and easy to swap.

Take formula "F1" in client 1 with positions 10, 20 and 30. Today the fetch for "F1" and 1 brings back three items, and FindItem("F1", 20, 1) then selects one. With the new overload, "F1", 20 and 1 restrict the query to position 20, so the set holds that one item. Asking for position 99 should probably give an empty set, on which FindItem returns null; how the adapter reports no rows still has to be checked. The result stays a set, like the other fetches, so the caller takes the item from it.

The new overload has five parameters, so existing calls with a formula, client and snapshot flag still bind to the four-parameter one. I also extend the comment in FindItem to say where an unloaded item can be read. A test should pin down that the new fetch returns only the requested position, that the same position number in another formula or client stays out, that the snapshot flag reaches the parameter list, and that the formula fetch still returns all three positions.

@@ -80,7 +80,8 @@
 		public PpsFormelPositionenItem FindItem(string formelID, short position, short mandant)
 		{
 			// FindItem searches the items already loaded into the set and sends no query; an item
-			// not loaded is not found and null comes back.
+			// not loaded is not found and null comes back. The Fetch overload with the full key
+			// reads a single position from the database.
 			PredicatePropertyCollection predicator = new PredicatePropertyCollection();
 			predicator.AddEquals("FormelID", formelID);
 			predicator.AddEquals("Position", position);
@@ -110,5 +111,25 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Fetches an instance of the <see cref="PpsFormelPositionenSet"/> class that is limited to a single position.
+		/// </summary>
+		/// <param name="adapter">The entity adapter.</param>
+		/// <param name="formelID">The 'FormelID' query parameter value.</param>
+		/// <param name="position">The 'Position' query parameter value.</param>
+		/// <param name="mandant">The 'Mandant' query parameter value.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether to fetch with an uncommitted snapshot isolation (can be ignored on most database).</param>
+		/// <returns>Returns an instance of the <see cref="PpsFormelPositionenSet"/> class.</returns>
+		public static PpsFormelPositionenSet Fetch(IEntityAdapter adapter, string formelID, short position, short mandant, bool uncommittedSnapshot)
+		{
+			// The clause holds the full key, so at most one position should be loaded.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("FormelID", formelID);
+			parameters.AddClauseParameter("Position", position);
+			parameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, parameters);
+		}
+
 	}
 }
